On the access control configuration page of a server, removing a configuration takes its row off the page at once, and nothing on the page can bring it back. Whoever removes the wrong one has to abandon the page with all its other pending removals, or save and lose the configuration.

The page's view model should offer a command, next to the ones for remove and edit, that takes back the latest removal not yet saved. Repeating it should work back through earlier removals. Each configuration returns to its old row and is selected, is not deleted on save, and the page counts as unchanged once every removal is taken back.

Removal on this page is a deferred operation. ExecuteRemoveCommand puts the current configuration into _removed, takes it out of Configurations.Items and selects the first remaining row. Nothing reaches the server until Save walks _removed and adds a delete request object for each entry. So between the click and the save, the page still holds everything needed to reverse the removal, but the only commands beside it are RemoveCommand and EditCommand. The pending deletion is recoverable in principle and unreachable in practice.

That matters because of how the selection behaves. After a removal the current row becomes the first one, wherever the removed row stood. A second click on remove therefore takes away the top configuration, which the user may never have meant to touch. With an access control system behind each row, one careless click should not force a choice between dropping the whole set of pending removals and deleting something that is still wanted.

The simplest form is an undo of the latest removal. Letting the user pick which removed configuration to bring back would need a second list on the page, or rows that stay visible but marked, and the current model has neither: a removed configuration simply leaves the grid. Taking removals back in reverse order needs no selection at all, so one command is enough, enabled exactly when _removed is not empty. That is the same condition the change delegate already uses, so the two cannot disagree.

Where the row comes back is the one real decision. Appending it would leave the grid in a different order from before the removal, and working out a sorted position would have to assume that the rows still stand in sorted order. Remembering the position at the moment of removal avoids both. Because restores run strictly in reverse, the grid has the same number of rows at each restore as right after the matching removal, so the remembered index is always valid and always the old place. This relies on nothing else adding or dropping rows in between. Editing probably only swaps a row for its saved version in place, which is worth checking, since that would keep the positions intact.

To hold the position, _removed becomes a list of small private entries that pair a configuration with its index, taken with IndexOf before the row leaves Items. I prefer that to a second list of indices running alongside, which would have to be kept in step by hand. It stays a List and does not become a Stack because Save enumerates it: a Stack would yield the newest entry first and so reverse the order of the delete requests. With a List, Save still adds them in the order of removal, and only the access to the configuration inside each entry differs.

Take rows Alpha, Beta and Gamma with Beta current. Removing leaves Alpha and Gamma with Alpha current, and removing again leaves only Gamma. Today that is final: _removed holds Beta and Alpha, and Save adds two deletions. With the new command, the first use puts Alpha back at index 0, giving Alpha and Gamma, and Save would add just Beta's deletion. The second use puts Beta back at index 1, giving Alpha, Beta, Gamma with Beta selected, and Save adds nothing. For a single row Alpha, removal empties the grid and leaves no current row, so RemoveCommand is disabled while the restore command is enabled; restoring inserts at index 0 of the empty list.

The order of steps inside the restore matters a little. The entry has to leave _removed before Current is set, because CurrentChanged calls Update, and the state of the commands should then already reflect the shorter list. UpdateState and Update follow at the end, as they do after a removal, so that the page's changed state falls back once the last pending removal is gone. I also set the selected items along with Current, so that the returned row is the one highlighted in the grid.

The existing surface stays as it is. The page is built through its parameterless constructor, and the grid's double click goes through EditCommand; neither is affected. The page's view still has to bind a button to the new command before a user can reach it, and that belongs to the view. One thing to check is that the page loads afresh after a successful save and forgets its pending removals then. That is probably so, since otherwise the page would go on reporting itself as changed, and restoring would bring back a row the server has already deleted.

Tests should pin down the two-step sequence above: row order and current row after each restore, the number of deletions that Save adds at each point, and their order when several removals are pending. They should also check that the command is disabled on a page with no removals, enabled after one, and disabled again when all are taken back, with the page then unchanged. Removing the last row and the only row are the positions most likely to expose an index mistake, so both deserve a case.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// Server page of the access control configurations the server runs (the access control
 	/// systems it is joined to). Load lists those kept under the server in the session cache;
-	/// Edit opens a configuration's own dialog; Save adds a deletion for every configuration
-	/// removed on the page.
+	/// Edit opens a configuration's own dialog; Restore takes back the latest removal that is
+	/// not saved yet; Save adds a deletion for every configuration removed on the page and not
+	/// restored.
 	/// </summary>
 	[View(typeof(AccessControlConfigurationView))]
 	public class AccessControlConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
 	{
-		private readonly List<CentralServer.AccessControlConfig> _removed = new List<CentralServer.AccessControlConfig>();
+		// In the order of removal; Restore takes from the end.
+		private readonly List<RemovedConfiguration> _removed = new List<RemovedConfiguration>();
 
 		public AccessControlConfigurationViewModel()
 		{
@@ -26,6 +28,7 @@
 			Configurations.CurrentChanged += (sender, args) => Update();
 
 			RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => Configurations.Current != null);
+			RestoreCommand = new HardCommand(ExecuteRestoreCommand, () => _removed.Count > 0);
 			EditCommand = new HardCommand(ExecuteEditCommand, () => Configurations.Current != null);
 
 			RegisterGetIsChangedDelegate(() => _removed.Count > 0);
@@ -34,6 +37,12 @@
 		public BaseGridViewModel<CentralServer.AccessControlConfig> Configurations { get; }
 
 		public ICommand RemoveCommand { get; }
+
+		/// <summary>
+		/// Takes back the latest removal that is not saved yet. Repeated, it works back through
+		/// the earlier ones.
+		/// </summary>
+		public ICommand RestoreCommand { get; }
 
 		public ICommand EditCommand { get; }
 
@@ -54,8 +63,8 @@
 
 		public void Save(ICSObject resource, UpdateRequest request)
 		{
-			foreach (var configuration in _removed)
-				request.UpdateRequestObjects.Add(configuration.ToDeleteRequestObject());
+			foreach (var removed in _removed)
+				request.UpdateRequestObjects.Add(removed.Configuration.ToDeleteRequestObject());
 		}
 
 		private void ExecuteEditCommand()
@@ -80,11 +89,43 @@
 			if (configuration == null)
 				return;
 
-			_removed.Add(configuration);
+			_removed.Add(new RemovedConfiguration(configuration, Configurations.Items.IndexOf(configuration)));
 			Configurations.Items.Remove(configuration);
 			Configurations.Current = Configurations.Items.FirstOrDefault();
 			UpdateState();
 			Update();
 		}
+
+		private void ExecuteRestoreCommand()
+		{
+			if (_removed.Count == 0)
+				return;
+
+			// Last removed, first restored: the grid has as many rows as right after that
+			// removal, so the remembered position is the old place of the row.
+			var removed = _removed[_removed.Count - 1];
+			_removed.RemoveAt(_removed.Count - 1);
+			Configurations.Items.Insert(removed.Position, removed.Configuration);
+			Configurations.Current = removed.Configuration;
+			Configurations.SetSelectedItems(new[] { removed.Configuration });
+			UpdateState();
+			Update();
+		}
+
+		/// <summary>
+		/// A configuration removed on the page, with the row it had when it was removed.
+		/// </summary>
+		private sealed class RemovedConfiguration
+		{
+			public RemovedConfiguration(CentralServer.AccessControlConfig configuration, int position)
+			{
+				Configuration = configuration;
+				Position = position;
+			}
+
+			public CentralServer.AccessControlConfig Configuration { get; }
+
+			public int Position { get; }
+		}
 	}
 }
